When CreateADUser adds a new Active Directory account and then fails to set its password, description or account flags, the half-configured account stays in the directory. A retry with a correct password finds that leftover and reports the account as changed rather than created, so the caller can no longer tell that the account is its own. A failed creation should leave no new account behind, and the caller should still get the original error, even if the cleanup fails. Accounts that already existed must never be removed. Both overloads should behave this way.

CreateADUser works in two stages. It first adds the user object with little more than its names and commits it, and only then does it set the password, the description and userAccountControl, followed by a second commit. The comment in the SecureString overload says why: the object has to exist in the directory before the password and flags can be applied to it. That order is correct, but it means the operation is not atomic.

The cause of the problem is that nothing reacts when the second stage fails. In the SecureString overload, the inner try only has a finally, which takes care of the BSTR. In the string overload, the catch for TargetInvocationException only unwraps the inner exception and throws it on. In both cases the exception reaches the caller while the object from the first commit stays in the directory.

The return value makes this worse than a stray object. According to the comment above the method, true means that the user was created and false means that it was changed. After a failed first attempt, the leftover account makes the next attempt look like a change to an existing user. A caller that records whether it created the account, so that it can delete it later, probably draws the wrong conclusion from that.

Take userName "svcindex", which does not exist yet, and a password that the domain policy rejects. Under the present lines SetPassword throws, the caller sees the error, and the account "svcindex" remains. A second call with an acceptable password finds the account, sets everything and returns false. Under the new lines the first call still throws the same exception, but the account is deleted before the exception leaves the method. The second call then adds the account again and returns true.

Now take an existing account "svcold" and the same rejected password. Here created is false, so the new catch block skips the removal and just rethrows. The caller sees what it sees today, and the account remains. This is the case that must not go wrong, because deleting an account that someone else set up would be far worse than leaving a leftover. That is why the removal depends on created and on nothing else.

The point at which created becomes true matters as well. It has to happen after the first commit, so that a failure of that commit, for instance because the caller may not add objects to the container, never leads to a delete attempt for an object that was never stored. The new catch blocks belong to try blocks that start after that stage, so an error in the first commit does not reach them at all. I add this to the comment there, because somebody who moves the assignment later should know what depends on it.

For the removal itself I use the DirectoryEntry that the creating call already holds, and I call DeleteTree on it. The alternative would be to call the existing delete by user name, but that means another lookup. In a domain with several controllers, a new lookup could reach one that does not know the fresh object yet, and the cleanup would then silently do nothing. The entry at hand refers to the object that was just committed.

Another option would be to set the password before the first commit, so that nothing needs to be taken back. That does not work with this design, because SetPassword acts on an object that exists in the directory. Checking the password against the policy beforehand would only cover one of the possible failures. Reading or writing userAccountControl and the second commit can fail too, and a cleanup covers all of them in the same way.

The cleanup can fail as well, for example if the connection is lost, which may be the very reason why the second stage failed. In that case the original exception is the useful one, and an exception from DeleteTree must not replace it. RemoveIncompleteADUser therefore catches everything, writes an error with the user name to the trace, and returns normally. The bare throw in the calling catch block then passes on the first exception. A successful removal is traced as a warning, so that an administrator can see why an account appeared in the directory for a moment.

In the SecureString overload I put the catch between the existing try and its finally. The finally still runs afterwards and still zeroes and frees the BSTR on every path. The price is that the BSTR lives for the duration of one more directory call when something fails. It already lives through the second commit today, so I accept that in exchange for not nesting another try block.

The string overload is marked obsolete as an error, so ordinary code cannot compile against it, and reflection is the only way to reach it. Even so, I do not want two overloads that behave differently on failure. Forwarding it to the SecureString overload would be shorter, but that one skips SetPassword for a null or empty password, whereas this one passes on whatever it receives. I therefore keep its body and put an outer try around the password and property steps. The inner catch still unwraps TargetInvocationException as before, and the unwrapped exception then passes through the outer catch.

Partial changes to an existing account are not undone. If the password of "svcold" has been set and the second commit then fails, the new password stays in force, exactly as it does now. The old password cannot be read back, so there is nothing to restore. I state this in the comment above the method, so that nobody takes the cleanup for a full transaction. I also leave the calculation of userAccountControl alone, because it is a separate matter from what happens on failure.

A test needs a directory in which accounts may be created and deleted. The main case creates an unknown name with a password that the policy rejects, expects the exception, and then checks that FindADUser returns null for that name. A second call with a valid password must return true. The counterpart starts with an existing account, provokes the same error, and checks that the account is still there. Where the tests can take away the delete permission, a third case should show that the caller still receives the password error and not the error from the removal.

For callers, signatures, return values on success and exception types stay as they are. The only visible difference is the state of the directory after a failure, together with the extra trace entries. Code that relied on finding the half-configured account after an error would notice the change, but such code would probably have been a workaround for exactly this behaviour.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Sets the password through reflection with a plain string, where the SecureString
-		/// overload passes a BSTR to IADsUser.
+		/// overload passes a BSTR to IADsUser. An account added by this call is removed again when
+		/// its password or properties cannot be set; an account that already existed is kept.
 		/// </summary>
 		[Obsolete("Überladung mit SecureString für Kennwort verwenden.", true), EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool CreateADUser(string userName, string password, string description) {
@@ -238,36 +239,47 @@
 				created = false;
 			}
 
-			try {
-				user.Invoke("SetPassword", password);
-			} catch (TargetInvocationException e) {
-				UnauthorizedAccessException unauthorizedAccess = e.InnerException as UnauthorizedAccessException;
-				if (unauthorizedAccess != null) {
-					throw unauthorizedAccess;
-				} else if (e.InnerException != null) {
-					throw e.InnerException;
-				} else {
-					throw e;
-				}
-			}
-
-			user.Properties["description"].Value = description;
-			UserFlag uac = (UserFlag)user.Properties["userAccountControl"].Value;
-			// Während der Accounterstellung deaktivieren und Kennwortänderung blockieren
-			uac |= UserFlag.ACCOUNTDISABLE | UserFlag.PASSWD_NOTREQD | UserFlag.PASSWD_CANT_CHANGE | UserFlag.DONT_EXPIRE_PASSWD;
-			// Muss gelöscht werden, damit die UAC gesetzt wird
-			uac ^= UserFlag.ACCOUNTDISABLE | UserFlag.PASSWD_NOTREQD;
-			// Account reaktivieren
-			uac = UserFlag.PASSWD_CANT_CHANGE | UserFlag.DONT_EXPIRE_PASSWD | UserFlag.NORMAL_ACCOUNT;
-			user.Properties["userAccountControl"].Value = (int)uac;
-
-			user.CommitChanges();
+			// From here on the account exists in the directory, so a failure must not leave a new
+			// one behind half configured.
+			try {
+				try {
+					user.Invoke("SetPassword", password);
+				} catch (TargetInvocationException e) {
+					UnauthorizedAccessException unauthorizedAccess = e.InnerException as UnauthorizedAccessException;
+					if (unauthorizedAccess != null) {
+						throw unauthorizedAccess;
+					} else if (e.InnerException != null) {
+						throw e.InnerException;
+					} else {
+						throw e;
+					}
+				}
+
+				user.Properties["description"].Value = description;
+				UserFlag uac = (UserFlag)user.Properties["userAccountControl"].Value;
+				// Während der Accounterstellung deaktivieren und Kennwortänderung blockieren
+				uac |= UserFlag.ACCOUNTDISABLE | UserFlag.PASSWD_NOTREQD | UserFlag.PASSWD_CANT_CHANGE | UserFlag.DONT_EXPIRE_PASSWD;
+				// Muss gelöscht werden, damit die UAC gesetzt wird
+				uac ^= UserFlag.ACCOUNTDISABLE | UserFlag.PASSWD_NOTREQD;
+				// Account reaktivieren
+				uac = UserFlag.PASSWD_CANT_CHANGE | UserFlag.DONT_EXPIRE_PASSWD | UserFlag.NORMAL_ACCOUNT;
+				user.Properties["userAccountControl"].Value = (int)uac;
+
+				user.CommitChanges();
+			} catch {
+				if (created) {
+					RemoveIncompleteADUser(user, userName);
+				}
+				throw;
+			}
 
 			return created;
 		}
 
 		// HINWEIS: Punkte 6, 7, 8, 9, 16, 17, 18 und 21 [http://msdn.microsoft.com/en-us/library/aa746390(VS.85).aspx] beziehen sich im Wesentlichen auf Informationen, die für Clustereinrichtung benötigt werden. Da diese Informationen auch nachträglich in einer bestehenden Installation gesetzt werden können, können diese zu einem späteren Zeitpunkt ergänzt werden.
 		// Return zeigt an, ob der Benutzer erzeugt wurde (true) oder geändert (false)
+		// Schlägt die Einrichtung eines neu angelegten Kontos fehl, wird das Konto wieder gelöscht und der ursprüngliche Fehler weitergegeben.
+		// Ein bereits vorhandenes Konto wird nie gelöscht; bis zum Fehler übernommene Änderungen bleiben dort bestehen.
 		public static bool CreateADUser(string userName, SecureString password, string description) {
 			// Both the found or created user entry and the container are disposed in the outer
 			// finally, on success and on any exception.
@@ -277,7 +289,9 @@
 				bool created;
 				// A new account is created with only its CN and sAMAccountName and committed at
 				// once, so the object exists in the directory before the password and flags are
-				// applied to it.
+				// applied to it. created becomes true only after that commit, because a later
+				// failure removes the account again and must not do so for one that was never
+				// stored.
 				if (user == null) {
 					string cn = "CN=" + userName;
 					user = usersContainer.Children.Add(cn, "user");
@@ -313,6 +327,13 @@
 					// Second commit: writes description and userAccountControl in one update after
 					// the password has been set.
 					user.CommitChanges();
+				} catch {
+					// Only an account added by this call is taken back. If it stayed, the next call
+					// would find it and report it as changed instead of created.
+					if (created) {
+						RemoveIncompleteADUser(user, userName);
+					}
+					throw;
 				} finally {
 					// The BSTR is zeroed and freed even if SetPassword or CommitChanges throws.
 					if (passwordPtr != IntPtr.Zero) {
@@ -372,6 +393,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back an account that CreateADUser has just added but could not set up completely.
+		/// It works on the entry of the creating call instead of a new lookup, so the removal goes
+		/// to the object that was committed there. The caller is already handling an exception,
+		/// so a failed removal is only traced and does not replace that exception.
+		/// </summary>
+		private static void RemoveIncompleteADUser(DirectoryEntry user, string userName) {
+			try {
+				user.DeleteTree();
+				Trace.TraceWarning("Das unvollständig eingerichtete Benutzerkonto {0} wurde wieder gelöscht.", userName);
+			} catch (Exception e) {
+				Trace.TraceError("Das unvollständig eingerichtete Benutzerkonto {0} konnte nicht gelöscht werden: {1}", userName, e.ToString());
+			}
 		}
 
 		public static void GrantServiceLogonRight(string userName, string serverName, bool denyInteractiveLogon) {
